An app tag that contains "ico" or "banner" cannot be promoted today. For a tag such as "unicorn", the bundle name is cut inside the tag, so the app tag, the loader object name and the version code all come out wrong. A tag that begins with one of those words makes tag parsing throw when its bundle is of that same type.

Let app tags contain either word and still have the real type recognised for both icon and banner bundles. Names that parse correctly today must keep their results, including names whose type is not set off by dashes.

The layout described at the top of the class is a row of parts joined by dashes: the "prefab-" prefix, the app tag, the type, the version code and the language. The type lookup does not use those dashes. It searches for the bare letters "ico", then "banner", and takes the first hit anywhere in the name. That works for "myapp" because the tag contains neither word, but nothing stops an app from having a tag that does.

Take "prefab-unicorn-ico-3-12-en.unity3d". In GetAppTag the start is 7, the first "ico" is at 9, inside "unicorn", and the end becomes 8, so the tag is "u". In GetAppTagAndBundleType the end is 12, just past that same "ico", which gives "unico". The banner bundle for the same app also yields "unico", because "ico" is tried before "banner", so the two types become indistinguishable in that string. The version code goes wrong as well: it starts at 13 instead of 19 and comes out as "n-ico-3-12" rather than "3-12".

A tag that starts with a type word is worse. For "prefab-bannerlab-banner-3-12-de.unity3d" there is no "ico", so GetAppTag falls to the first "banner", which is at 7. The end becomes 6, which still passes the greater-than -1 check, and Substring is asked for a length of -1, so it throws. This matters to callers: CrossBundleManager loads an asset by the tag, and CrossLoader builds both its icon and banner object names from it, so a short or failing tag probably means the promotion never appears.

The layout itself offers the fix. The type is a complete part, so I look for the word with a dash on each side. Given a complete type part, only the version code and the language follow it, so if several parts qualify, the last one is the type and earlier ones belong to the tag. I compare the last "-ico-" and the last "-banner-" and keep whichever is further right, instead of always preferring the icon. That also lets a tag contain a whole dashed part such as "banner" in "prefab-banner-lab-ico-3-12-en".

With that rule the first example finds its type at 15. GetAppTag ends at 14 and returns "unicorn", GetAppTagAndBundleType ends at 18 and returns "unicorn-ico", and the version starts at 19, giving "3-12". In the second example the type is at 17, so the tag is "bannerlab" and the combined text is "bannerlab-banner". The ordinary "prefab-myapp-ico-3-12-en.unity3d" still has its type at 13 and ends at 16, so its results stay as the existing comments state them.

I consider simply switching the existing searches to the last occurrence of the bare word. It would repair "unicorn" icons, but the banner bundle of "unicorn" would still match the "ico" inside the tag first. Reversing the order of the two words only moves the problem to tags containing "banner". Splitting the whole name on dashes would also work, but the methods here all work with positions in the full string, and a lookup that returns a position fits them with far less rewriting.

Not every name has to follow the layout exactly, and today a loosely formed name still parses. I therefore keep the old search as a fallback when no dashed type exists. GetAppTag retains its own chain, because it has a quirk worth preserving: an "ico" at position 0 gives an end of -1 and moves on to "banner". The other two methods share an identical fallback, so they can use one common helper that tries icon, then banner, and returns -1 if neither is present.

Some limits remain. A type followed directly by the extension, as in "prefab-unicorn-ico.unity3d", has no closing dash, so it takes the fallback and still yields "u"; that is outside the described layout and I leave it. A name with no tag at all, such as "prefab-ico-3-12-en.unity3d", still asks for a negative length in GetAppTag and throws as it does now. A name carrying two whole type parts now resolves to the later one, which is a deliberate difference.

The public signatures do not move, so the callers in CrossBundleLoader, CrossInAppBannerLoader and the others compile as they are. What they notice is confined to names where the first bare word was not the real type. The header comment says every search goes through LastLetterInWordIndex, which would mislead a reader about the new lookup, so it has to describe the type rule and the fallback instead.

A test should pin the "unicorn" name for both types, checking the tag, a loader name that differs between icon and banner, and the revision of 12 I expect from the corrected version code. It should include "bannerlab" as a banner and "banner-lab" as an icon, since they cover the throwing case and the last-part rule. Alongside those I want "myapp" with its current values, and an undashed name such as "myapp_ico.unity3d", whose tag must remain "myapp".

@@ -2,8 +2,9 @@
  * Parses cross-promotion asset bundle file names and builds scene object names from the parsed
  * parts. The code reads names laid out like "prefab-myapp-ico-3-12-en.unity3d": the app tag
  * follows "prefab-", "ico" or "banner" marks the type, the text up to the last dash is a version
- * code, and the text after the last dash is the language. All searches go through
- * LastLetterInWordIndex, so parsing and naming share this dash layout.
+ * code, and the text after the last dash is the language. The type is the last "ico" or "banner"
+ * that stands alone between two dashes, so an app tag such as "unicorn" or "bannerlab" may
+ * contain either word. Names without such a part fall back to the first place a word occurs.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// </summary>
         private static string _prefabBundlePrefix { get { return "prefab-"; } }
 
+        /// <summary>
+        /// Words that mark the bundle type, in the order the fallback search tries them.
+        /// </summary>
+        private static readonly string[] _bundleTypes = { "ico", "banner" };
+
         public static string GetAppTag(string fullBundleName)
         {
             if (string.IsNullOrEmpty(fullBundleName)) { return string.Empty; }
@@ -25,9 +31,12 @@
             // is 12 (dropping the dash before the type) and the tag is "myapp".
             int startIndex = LastLetterInWordIndex(fullBundleName, _prefabBundlePrefix);
             startIndex = startIndex != -1 ? startIndex : 0;
-            int endIndex = fullBundleName.IndexOf("ico", StringComparison.Ordinal) - 1;
-            // A missing marker gives -2 here, so the next fallback is taken; with neither marker
+            string bundleType;
+            int endIndex = FindTypeSegment(fullBundleName, out bundleType) - 1;
+            // A missing marker gives -2 here, so the next fallback is taken: a type that is not
+            // set off by dashes is the first "ico", then the first "banner"; with neither marker
             // the tag runs to the end of the name.
+            endIndex = endIndex > -1 ? endIndex : fullBundleName.IndexOf("ico", StringComparison.Ordinal) - 1;
             endIndex = endIndex > -1 ? endIndex : fullBundleName.IndexOf("banner", StringComparison.Ordinal) - 1;
             endIndex = endIndex > -1 ? endIndex : fullBundleName.Length;
             return fullBundleName.Substring(startIndex, endIndex - startIndex);
@@ -121,8 +130,7 @@
         {
             if (string.IsNullOrEmpty(fullBundleName)) { return string.Empty; }
 
-            int startIndexAfterType = LastLetterInWordIndex(fullBundleName, "ico");
-            if (startIndexAfterType == -1) { startIndexAfterType = LastLetterInWordIndex(fullBundleName, "banner"); }
+            int startIndexAfterType = IndexAfterBundleType(fullBundleName);
             if (startIndexAfterType == -1)  { return string.Empty; }
 
             // The +1 skips the dash after the type; in the example the type ends at 16, the last
@@ -134,6 +142,44 @@
             return fullBundleName.Substring(indexAfterVersionStart, length);
         }
 
+        /// <summary>
+        /// Finds the last type word that stands alone between two dashes and returns the index of
+        /// its first letter, or -1 when the name has no such part.
+        /// </summary>
+        private static int FindTypeSegment(string fullBundleName, out string bundleType)
+        {
+            // Only the version code and the language follow the type, so an earlier match belongs
+            // to the app tag: "prefab-banner-lab-ico-3-12-en" is an icon of "banner-lab".
+            bundleType = string.Empty;
+            int typeIndex = -1;
+            foreach (string candidate in _bundleTypes)
+            {
+                int dashIndex = fullBundleName.LastIndexOf("-" + candidate + "-", StringComparison.Ordinal);
+                // The match starts at the dash, so the word itself is one further on.
+                if (dashIndex != -1 && dashIndex + 1 > typeIndex)
+                {
+                    typeIndex = dashIndex + 1;
+                    bundleType = candidate;
+                }
+            }
+            return typeIndex;
+        }
+
+        private static int IndexAfterBundleType(string fullBundleName)
+        {
+            string bundleType;
+            int typeIndex = FindTypeSegment(fullBundleName, out bundleType);
+            if (typeIndex != -1) { return typeIndex + bundleType.Length; }
+
+            // The type is not set off by dashes: take the first "ico", then the first "banner".
+            foreach (string candidate in _bundleTypes)
+            {
+                int indexAfterType = LastLetterInWordIndex(fullBundleName, candidate);
+                if (indexAfterType != -1) { return indexAfterType; }
+            }
+            return -1;
+        }
+
         private static string GetAppTagAndBundleType(string fullBundleName)
         {
             if (string.IsNullOrEmpty(fullBundleName)) { return string.Empty; }
@@ -142,8 +188,7 @@
             startIndex = startIndex != -1 ? startIndex : 0;
             // Unlike GetAppTag, the end is past the type marker, so the result is "myapp-ico" and
             // loader names keep the type, e.g. "cp_loader_myapp-ico-en".
-            int endIndex = LastLetterInWordIndex(fullBundleName, "ico");
-            if (endIndex == -1) { endIndex = LastLetterInWordIndex(fullBundleName, "banner"); }
+            int endIndex = IndexAfterBundleType(fullBundleName);
             endIndex = endIndex != -1 ? endIndex : fullBundleName.Length;
             return fullBundleName.Substring(startIndex, endIndex - startIndex);
         }
